A column definition may declare several inline CHECK constraints, but the check lookups only ever report the first one. `GetCheckPredicate` and `GetCheckCondition` drop the rest, and `GetEnumDomainValues` returns the first matching IN list even when a later one narrows it, so it can report values the column rejects. Callers should be able to read the predicate and the condition of every inline CHECK, in declaration order. The enum domain should hold only the values that all matching IN lists allow, and be null when they share none. The existing single-result check lookups must keep their current results.

The three check lookups on a column definition share one habit: they loop over `GetDeclaredColumnConstraints()` and return from inside the loop at the first match. `GetCheckPredicate` returns the `RenderPredicate()` text of the first `SqlCheckColumnConstraint`, and `GetCheckCondition` returns the `GetCondition()` result of that same first constraint. `GetEnumDomainValues` returns the first non-null list that `GetCheckInListDomain` gives it. Nothing in any of these methods tells the caller that further CHECK constraints exist.

That matters because SQL lets a column carry more than one inline CHECK, and a row has to satisfy all of them. For the two methods that return a predicate or a condition, the effect is lost information. For the enum domain the effect is worse, because the answer can be wrong: the first IN list may contain values that a second IN list forbids.

A numeric column shows the first effect. Take `qty INT CHECK (qty > 0) CHECK (qty < 100)`. Today `GetCheckPredicate` gives the rendered text of `qty > 0`, and `GetCheckCondition` gives the node for the same comparison. The upper bound appears in neither result. A caller that wants it has to walk the constraints and repeat the type test itself.

A status column shows the second effect. Take `status CHECK (status IN ('A', 'B', 'C')) CHECK (status IN ('B', 'C', 'D'))`. The loop in `GetEnumDomainValues` stops at the first list, so the result holds A, B and C, although the second constraint rejects A. With the new loop, the first list becomes the starting domain and the second list filters it, which leaves B and C.

For predicates and conditions I add plural counterparts, `GetCheckPredicates` and `GetCheckConditions`, and leave the return types of the singular methods alone. The column loader calls both singular methods and passes the predicate text into `DecomposePredicate` on the condition. It therefore relies on the two results describing the same constraint, and it expects one string and one expression. Joining all predicates with AND inside `GetCheckPredicate` would change that text and break the pairing, so I rule that out.

The singular methods become the first entry of the plural ones, through `FirstOrDefault()`. The plural methods are lazy iterators, so asking for the first entry still renders only one constraint, as the early return does now. A column without a CHECK gives an empty sequence, and `FirstOrDefault()` turns that into null, which is what both methods return today. The first-match rule then rests on one enumeration instead of two hand-written loops.

Each plural sequence has one entry per CHECK constraint, including a null entry if `RenderPredicate()` or `GetCondition()` returns null for some constraint. `GetCheckInListDomain` tests `Body.HasValue`, so a constraint without a body is possible, and such a constraint may well yield null. Filtering nulls out would cause two problems. The predicates and conditions could fall out of step, so that entry n of one no longer matches entry n of the other. The singular methods could also skip to a later constraint where they return null today.

All of these methods need the same enumeration of CHECK constraints, so I put it in a small private helper, `GetDeclaredCheckConstraints`, which applies `OfType<SqlCheckColumnConstraint>()` to the declared constraints. It keeps their order and selects the same objects as the `is` tests it replaces. I keep it private because callers can already filter the public constraint enumeration when they want the nodes themselves. What they lack is a direct way to get every predicate and every condition.

With that helper, `GetCheckInListDomain` can take a `SqlCheckColumnConstraint` directly. The type test at the start of its condition becomes redundant, while the tests on the body, the IN predicate and the left-hand column name stay. The method is private and its only use here is the loop I am rewriting, so narrowing the parameter costs nothing. Its comment has to lose the statement that the constraint must be a CHECK, since the signature now says so.

In the enum loop, a null from `GetCheckInListDomain` still means that the constraint says nothing about an IN domain for this column, so it is skipped and does not empty the result. A column with `CHECK (status IN ('A', 'B')) CHECK (status <> 'B')` therefore still reports A and B. Evaluating inequalities would be a larger piece of work, and the summary of `GetCheckInListDomain` already says that such checks are ignored.

When only one list matches, it is returned untouched, exactly as now. When two or more match, I filter the current domain by membership in the next list instead of calling `Intersect`, because the filter keeps the order of the first list and any repeated literal in it. If nothing survives, the method returns null. Two disjoint lists describe a column that no non-null value can satisfy, and an empty enum domain would be of little use to a caller.

The comparison between lists is ordinal. A column name is compared without regard to case, but these are data values, and whether 'a' equals 'A' depends on a collation that this node does not know. The cost is that lists differing only in case, such as ('a') and ('A'), share nothing and give null. I prefer that to reporting a value that one of the constraints may reject.

Some comments become false with this change. The remark on `ColumnOptions` says that the first matching option wins in every lookup below, which no longer holds for the enum domain or the plural methods. The summary of `GetEnumDomainValues` needs to state the rule for several constraints, and the header comment should mention that CHECK constraints can also be read all together.

Tests should pin the `qty` column first: two predicates and two conditions in declaration order, with each singular method equal to the first entry of its plural. The `status` column should give B and C, two disjoint lists should give null, and a single list should come back unchanged. A column without any CHECK should give empty sequences and null from the singular methods. It is also worth placing an IN check on this column after a non-IN check, to confirm that skipping still works.

@@ -2,7 +2,8 @@
  * Models one column in a table definition as an immutable syntax-tree node: a required name, an
  * optional data type and an ordered sequence of column options. The query methods all work from
  * that option sequence. GetDeclaredColumnConstraints flattens direct and wrapped constraints, and
- * the constraint-flag, enum-domain, foreign-key and CHECK lookups are built on top of it. The slot
+ * the constraint-flag, enum-domain, foreign-key and CHECK lookups are built on top of it; CHECK
+ * constraints can be read as the first one only or all together, in option order. The slot
  * accessors, Copy, Replace, the serializer and the Builder all handle the three children in the
  * same name, type, options order. New nodes are made either through the validating internal
  * constructors or through the Builder, whose BuildImpl copies from an origin node when it has one.
@@ -35,8 +36,8 @@
         /// </summary>
         public readonly Option<SqlDataType> ColumnType;
         /// <summary>
-        /// Options in declaration order; the first matching option wins in every lookup below, so
-        /// this order matters.
+        /// Options in declaration order. This order matters: the single-result lookups below take
+        /// the first matching option, and the lookups that cover every CHECK constraint follow it.
         /// </summary>
         public readonly Sequence<ISqlColumnDefinitionOption> ColumnOptions;
 
@@ -86,7 +87,9 @@
         /// <summary>
         /// Gets the literal value list from an inline enum domain option, such as
         /// "ENUM('A', 'B')". Also detects a CHECK(column IN ('A', 'B')) constraint,
-        /// which describes an equivalent enum domain.
+        /// which describes an equivalent enum domain. When several such constraints
+        /// are declared, only the values that all of them allow are returned, or
+        /// null when they have no value in common.
         /// </summary>
         public IReadOnlyList<string> GetEnumDomainValues()
         {
@@ -102,19 +105,38 @@
                 }
             }
 
-            // Returns the value list of the first CHECK ... IN constraint that names this column;
-            // a CHECK on another column or without IN is skipped, and the loop moves on to the
-            // next one.
-            foreach (var constraint in GetDeclaredColumnConstraints())
-            {
-                var checkValues = GetCheckInListDomain(constraint);
-                if (checkValues != null)
-                {
-                    return checkValues;
-                }
-            }
-
-            return null;
+            // All CHECK constraints must hold at once, so the domain is what every CHECK ... IN
+            // list that names this column has in common; a CHECK on another column or without IN
+            // is skipped and does not narrow the result.
+            IReadOnlyList<string> domain = null;
+            foreach (var checkConstraint in GetDeclaredCheckConstraints())
+            {
+                var checkValues = GetCheckInListDomain(checkConstraint);
+                if (checkValues == null)
+                {
+                    continue;
+                }
+
+                if (domain == null)
+                {
+                    // The first list is kept as it is, so a lone constraint returns it unchanged.
+                    domain = checkValues;
+                    continue;
+                }
+
+                // Filtering keeps the order of the first list. Values are data, not names, so
+                // they are compared exactly.
+                domain = domain
+                    .Where(value => checkValues.Contains(value, StringComparer.Ordinal))
+                    .ToList();
+                if (domain.Count == 0)
+                {
+                    // Contradicting lists leave no usable domain.
+                    return null;
+                }
+            }
+
+            return domain;
         }
 
         /// <summary>
@@ -122,13 +144,12 @@
         /// "column IN ('A', 'B')". Unconstrained and inequality checks do not
         /// describe an exclusive domain, so they are ignored.
         /// </summary>
-        private IReadOnlyList<string> GetCheckInListDomain(SqlColumnConstraint constraint)
-        {
-            // Every part of the chain must hold. The constraint must be a CHECK, its body must be
-            // present, its condition must be an IN predicate, and the left-hand side must be this
-            // column's name. Otherwise the result is null, which the caller reads as no domain.
-            if (constraint is SqlCheckColumnConstraint checkConstraint
-                && checkConstraint.Body.HasValue
+        private IReadOnlyList<string> GetCheckInListDomain(SqlCheckColumnConstraint checkConstraint)
+        {
+            // Every part of the chain must hold. The constraint's body must be present, its
+            // condition must be an IN predicate, and the left-hand side must be this column's
+            // name. Otherwise the result is null, and the caller skips the constraint.
+            if (checkConstraint.Body.HasValue
                 && checkConstraint.Body.Value.SeachCondition is SqlInPredicate inPredicate
                 && PredicandTargetsThisColumn(inPredicate.RowValuePredicand))
             {
@@ -180,6 +201,14 @@
         }
 
         /// <summary>
+        /// Gets the CHECK constraints declared inline on this column, in option order
+        /// </summary>
+        private IEnumerable<SqlCheckColumnConstraint> GetDeclaredCheckConstraints()
+        {
+            return GetDeclaredColumnConstraints().OfType<SqlCheckColumnConstraint>();
+        }
+
+        /// <summary>
         /// Detects this column's foreign key target, declared through an
         /// inline REFERENCES column constraint.
         /// </summary>
@@ -211,15 +240,22 @@
             // Uses only the first CHECK constraint and returns its rendered text;
             // GetCheckCondition below applies the same first-match rule but returns the condition
             // node.
-            foreach (var constraint in GetDeclaredColumnConstraints())
-            {
-                if (constraint is SqlCheckColumnConstraint checkConstraint)
-                {
-                    return checkConstraint.RenderPredicate();
-                }
-            }
-
-            return null;
+            return GetCheckPredicates().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the predicates of all CHECK constraints declared inline on this
+        /// column, in option order. The sequence has one entry per constraint, so
+        /// its positions match those of GetCheckConditions, and it is empty when
+        /// no CHECK constraint is declared.
+        /// </summary>
+        public IEnumerable<string> GetCheckPredicates()
+        {
+            // Lazy, so a caller that needs only the first entry renders only that constraint.
+            foreach (var checkConstraint in GetDeclaredCheckConstraints())
+            {
+                yield return checkConstraint.RenderPredicate();
+            }
         }
 
         /// <summary>
@@ -229,15 +265,21 @@
         /// </summary>
         public SqlExpr GetCheckCondition()
         {
-            foreach (var constraint in GetDeclaredColumnConstraints())
-            {
-                if (constraint is SqlCheckColumnConstraint checkConstraint)
-                {
-                    return checkConstraint.GetCondition();
-                }
-            }
-
-            return null;
+            return GetCheckConditions().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the search conditions of all CHECK constraints declared inline
+        /// on this column as typed AST nodes, in option order. The sequence has one
+        /// entry per constraint, so its positions match those of GetCheckPredicates,
+        /// and it is empty when no CHECK constraint is declared.
+        /// </summary>
+        public IEnumerable<SqlExpr> GetCheckConditions()
+        {
+            foreach (var checkConstraint in GetDeclaredCheckConstraints())
+            {
+                yield return checkConstraint.GetCondition();
+            }
         }
 
         /// <summary>
